The menu tests often hold a key down by spelling it out again and again, as in "D D D D", "Return A A A A" or "RightArrow RightArrow". These strings are hard to count at a glance. Checking a longer walk, such as running past the end of a list, means typing long runs of the same word. The key helper should accept a short repeat form, so a step count can be written once and read at a glance. Each press must still get its own frame. A malformed count should fail loudly instead of quietly sending a wrong key. The new form needs a test of its own.

Every key in these tests goes through Keys. It splits its argument on single spaces and turns each word into a "key" line followed by a "frame" line. That frame is the point of the helper. The class header says each press is handled before the next one, and the carousel and wardrobe checks depend on it. The helper has no notion of repetition, though. The only way to press D four times is to write D four times.

This shows up in the files's own checks. TheWardrobeStopsAtItsEnds needs "D D D D" to run over three hats and "Return A A A A" to go below hat 0. CarouselStepsBetweenTheCats writes "RightArrow RightArrow". In each case the count is the thing under test. The comment above says "Four D steps" or "Two steps right", and the reader has to count words to confirm the string matches the comment. A walk of ten steps would be a line of ten identical words.

I want a suffix on a single word: "D*4" means D pressed four times, with a frame after each press. The result should be identical to spelling it out. Keys("D*3 A") then produces exactly the same script text as Keys("D D D A"). That keeps the per-press frame guarantee and changes nothing for any existing call. An asterisk is safe as the marker. The key names used here are Escape, Return, D, A and the arrow names, and none of them contains one. I split at the last asterisk, so a name with an asterisk in it would still keep its own text when a count follows it.

There are other ways to do this. I could add a count parameter, as in Keys("D", 4). But that covers only a single key. Mixed sequences like "Return A*4" would need two calls joined with a plus, which is clumsier than what the tests write today. Another option is to copy the StringBuilder.Insert trick that MenuScreensOpenAndBackWalksTheirHistory uses for its five ClickBack calls. That builds the string outside the helper, so every test would repeat it. Putting the count inside the word keeps call sites as short as they are now.

Bad counts need care. With a plain split, "D*0" or "D*" would produce a "key D*0" line, and that probably just fails to match a key somewhere deep in the host. That is far from the mistake. So a word that contains an asterisk must have a whole number of at least 1 after it. Otherwise Keys throws an ArgumentException naming the bad word. int.TryParse handles "D*" (empty) and "D*two" (not a number). A separate check rejects 0 and negative counts. When there is no asterisk, TryParse is never reached because of the short-circuit, and the count stays at its initial 1. An empty word behaves as before. Keys("") still gives "key \nframe\n", because the no-asterisk path is the old one.

I write the helper as a small loop over the split words with a StringBuilder, since System.Text is already imported. The one-line Array.ConvertAll form no longer fits once each word can expand to several pairs of lines. The doc comment on Keys gets the example of the new form. The class header gets half a sentence so it still describes what Keys accepts.

Here are two worked examples. Today Keys("RightArrow RightArrow") gives "key RightArrow\nframe\nkey RightArrow\nframe\n". With the change, Keys("RightArrow*2") gives exactly that text, so the carousel check that cat 2 is current and Next's collider is off sees the same script. Today Keys("D*0") would give "key D*0\nframe\n". With the change it throws before any script runs.

I switch the existing long runs to the new form. The wardrobe test becomes "D*4" and "Return A*4", and the carousel step becomes "RightArrow*2". Their comments ("Four D steps", "Four A steps", "Two steps right") stay accurate, and now the numbers in the code match them. Each assertion in those tests keeps checking the same thing, because the script text they run is character-for-character the same.

The feature needs a test of its own, and that test needs no Session or scene, because Keys only builds text. It should pin down several things. "D*3 A" equals "D D D A". "RightArrow*2" produces the literal two key and frame pairs, so the frame-per-press rule is stated outright. "Return*1" is the same as "Return". "D*0", "D*" and "D*two" all throw ArgumentException. I put it as its own Fact before IsCatOpenKeepsToItsBoundsAndCheckForBuyReadsTheSavedKeys, among the other Facts, so the helpers at the bottom stay a plain block of statics.

Nothing outside the tests calls Keys, since it is a private static of this test class. No names other files rely on change, and no game behaviour is touched. No existing check is dropped or loosened.

@@ -5,7 +5,8 @@
  * and the fish counter, ending with a frame. Each test runs that script, then sends keys, clicks
  * or method calls, and checks which windows are active, what the labels say and what PlayerPrefs
  * saved. The static helpers at the bottom find an object by path and read its state. Keys puts a
- * frame after every key, so each press is handled before the next one.
+ * frame after every key, so each press is handled before the next one, and a key written as D*3
+ * is pressed three times, each press with its own frame.
  */
 using System.Text;
 using Host;
@@ -122,7 +123,7 @@
 		Assert.True(Text("UI/CatName") == "Barsik" && !Shown("Dress/cats"));
 		// Two steps right from cat 1 stop at cat 2, the last one, and Next's collider is switched
 		// off.
-		s.Run(Keys("RightArrow RightArrow"));
+		s.Run(Keys("RightArrow*2"));
 		Assert.True(Cats3DMove.Instance.current == 2 && !Find("UI/Next").GetComponent<BoxCollider>().enabled);
 		float before = barsik.eulerAngles.y;
 		// A touch dragged 30 px to the right turns Barsik's platform by -30 degrees in one frame;
@@ -215,6 +216,21 @@
 	}
 
 	[Fact]
+	public void KeysRepeatsAStarredKeyWithAFrameAfterEachPress()
+	{
+		// No scene is needed: Keys only builds script text, and a starred key must expand to the
+		// same text as the key spelled out that many times.
+		Assert.Equal(Keys("D D D A"), Keys("D*3 A"));
+		Assert.Equal("key RightArrow\nframe\nkey RightArrow\nframe\n", Keys("RightArrow*2"));
+		Assert.Equal(Keys("Return"), Keys("Return*1"));
+		// A count that is missing, not a number or below 1 fails at once instead of sending a
+		// key named D*0.
+		Assert.Throws<System.ArgumentException>(() => Keys("D*0"));
+		Assert.Throws<System.ArgumentException>(() => Keys("D*"));
+		Assert.Throws<System.ArgumentException>(() => Keys("D*two"));
+	}
+
+	[Fact]
 	public void IsCatOpenKeepsToItsBoundsAndCheckForBuyReadsTheSavedKeys()
 	{
 		using Session s = new Session();
@@ -264,12 +280,12 @@
 	{
 		using Session s = new Session();
 		// Four D steps over three hats stop at index 2, the last one, and unlight Next.
-		s.Run(Scene() + "call Dress:DressScript.ShowHats\n" + Keys("D D D D"));
+		s.Run(Scene() + "call Dress:DressScript.ShowHats\n" + Keys("D*4"));
 		Assert.True(DressScript.currentHat == 2 && Shown("Dress/Hats/H2") && !Shown("Dress/Hats/H1"));
 		Assert.False(Lit("UI/Next"));
 		// Four A steps go below hat 0 to -1, where no hat is shown; confirming with nothing chosen
 		// must neither throw nor leave the window open.
-		string printed = s.Run(Keys("Return A A A A") + $"click {Ok}");
+		string printed = s.Run(Keys("Return A*4") + $"click {Ok}");
 		Assert.True(DressScript.currentHat == -1 && !Shown("Dress/Hats/H0") && !printed.Contains("Exception") && !Shown("UI/Ok"));
 		Assert.False(Lit("UI/Prev"));
 		string d = "DC:DressController";
@@ -288,9 +304,23 @@
 	/// </summary>
 	static string CatsScene() { return "new Cats Cats\nset Cats:Cats.cats null\nset Cats:Cats.cats[0].name Murka\nset Cats:Cats.cats[1].name Barsik\nset Cats:Cats.cats[1].price 100\nset Cats:Cats.cats[2].name Ryzhik\nset Cats:Cats.cats[2].price 200\n"; }
 	/// <summary>
-	/// For example "D A" becomes key D, frame, key A, frame, one command per line.
+	/// For example "D A" becomes key D, frame, key A, frame, one command per line. A key may end
+	/// in *n to be pressed n times, so "D*3 A" is the same as "D D D A"; n must be at least 1.
 	/// </summary>
-	static string Keys(string keys) { return string.Concat(System.Array.ConvertAll(keys.Split(' '), k => "key " + k + "\nframe\n")); }
+	static string Keys(string keys)
+	{
+		StringBuilder s = new StringBuilder();
+		foreach (string k in keys.Split(' '))
+		{
+			int star = k.LastIndexOf('*'), count = 1;
+			if (star >= 0 && (!int.TryParse(k.Substring(star + 1), out count) || count < 1))
+				throw new System.ArgumentException("bad repeat count in key " + k, nameof(keys));
+			string name = star >= 0 ? k.Substring(0, star) : k;
+			for (int i = 0; i < count; i++)
+				s.Append("key " + name + "\nframe\n");
+		}
+		return s.ToString();
+	}
 	static GameObject Find(string path) { return CommandHost.Find(path); }
 	static bool Lit(string path) { return Find(path).GetComponent<UISprite>().enabled; }
 	static bool Shown(string path) { return Find(path).activeSelf; }
